When an actual address is missing, a counterparty snapshot gets an empty actual address. Documents printed from it then show a blank actual address, even though the physical address is often the same place. Callers want an opt-in way to fill it from the physical address when cloning a counterparty. The default behaviour and the supplier snapshot stay unchanged.

Today `CloneContragent` clones `ActualAddress` and `PhysicalAddress` separately, each through `CloneAddress`. A null `ActualAddress` becomes a fresh `new Address()`. A filled-in address object with all four fields null becomes an address of empty strings. Many counterparties only ever enter one address, and for them the actual address is simply the physical one. The snapshot keeps that gap, and every consumer that renders an actual address would have to repeat the fallback on its own.

I want an optional `bool fallbackActualToPhysical = false` parameter on `CloneContragent`. Because it is optional and defaults to false, existing calls such as `CloneContragent(source)` and `CloneContragent(null)` compile and behave as now. `ToSupplierSnapshot` keeps calling `CloneContragent(source.Info)` without the flag, so supplier snapshots are unaffected. When the flag is set and the actual address is blank, I pass `source.PhysicalAddress` into `CloneAddress` instead. That yields a second, independent clone, so the two address properties of the copy never share an instance and editing one does not change the other. I prefer this over copying at call sites, because the snapshot is where detached data is built.

"Blank" needs a definition. I treat an address as blank when it is null or when `Country`, `Index`, `City` and `AddressLine` are all null or whitespace, using `string.IsNullOrWhiteSpace`. Probably no real address has only a country set, but requiring all four fields to be empty keeps the fallback conservative: any partially entered actual address wins. A null source still returns `new Contragent()` before the flag is looked at.

Example: a source has `PhysicalAddress` with City "Kyiv" and AddressLine "Khreshchatyk 1", and a null `ActualAddress`. Today, and with the flag off, the copy's `ActualAddress` is a fresh `Address`. With the flag on, it carries City "Kyiv" and AddressLine "Khreshchatyk 1" in a separate object. If `ActualAddress` has City "Lviv", the result is "Lviv" either way. Tests should pin down all of these cases, plus reference inequality between the two address clones.

@@ -9,11 +9,17 @@
 
 public static class ContragentSnapshotHelper
 {
-    public static Contragent CloneContragent(Contragent? source)
+    public static Contragent CloneContragent(Contragent? source, bool fallbackActualToPhysical = false)
     {
         // A null source gives an empty Contragent rather than null, so callers can always read its
         // nested objects.
         if (source == null) return new Contragent();
+
+        // With fallbackActualToPhysical, a blank actual address is filled from a separate clone of
+        // the physical address, so the two copies never share an instance.
+        var actualAddressSource = fallbackActualToPhysical && IsAddressBlank(source.ActualAddress)
+            ? source.PhysicalAddress
+            : source.ActualAddress;
 
         // DocumentLanguage is the only field with a non-empty fallback: a null value becomes "uk".
         // Description is copied as is and may stay null.
@@ -26,7 +32,7 @@
             Phone = source.Phone ?? string.Empty,
             DocumentLanguage = source.DocumentLanguage ?? "uk",
             PhysicalAddress = CloneAddress(source.PhysicalAddress),
-            ActualAddress = CloneAddress(source.ActualAddress),
+            ActualAddress = CloneAddress(actualAddressSource),
             BankInfo = CloneBankInfo(source.BankInfo),
             AgreementInfo = CloneAgreementInfo(source.AgreementInfo)
         };
@@ -61,6 +67,16 @@
         };
     }
 
+    private static bool IsAddressBlank(Address? address)
+    {
+        // An address counts as blank only when every field is missing or whitespace.
+        return address == null
+            || (string.IsNullOrWhiteSpace(address.Country)
+                && string.IsNullOrWhiteSpace(address.Index)
+                && string.IsNullOrWhiteSpace(address.City)
+                && string.IsNullOrWhiteSpace(address.AddressLine));
+    }
+
     private static BankInfo CloneBankInfo(BankInfo? source)
     {
         if (source == null) return new BankInfo();
